Settings handling leaves almost no trace in the log. When options misbehave, such as hotkeys missing after an upgrade or run-on-start-up not following the checkbox, the log holds only a bare "Default hotkeys written". It does not say where the settings files live, whether the hotkeys came from the old activation section or from the defaults, how many moved, or whether the legacy list was cleared. A failure applying run on start-up or writing the hotkeys file is not recorded here either. The log should tell this story. Behaviour must not change.

The manager opens seven option stores under `pathes.AppDataDir` and gives shortcuts into the sections of the main options file. Only one line anywhere in the class logs anything: `Logger.Info("Default hotkeys written")` near the end of `EnsureHasDefault`. Everything else it does that matters for support leaves no trace. That covers choosing the data directory, seeding `Global.RunOnStartUp`, flipping run on start-up in `Changed`, and moving legacy hotkeys out of `Activation.HotKeys`.

`EnsureHasDefault` is the hardest case to diagnose afterwards. Its one message is printed in three different situations. In the first, `legacy` is null and the defaults from `HotKeysOptions.CreateDefault()` are written. In the second, `legacy` is an empty list, so the defaults are written and the empty list is cleared from the main file. In the third, `legacy` has items, they are carried over, and the main file is rewritten without them. A user who upgrades and finds their hotkeys replaced by defaults gets the same "Default hotkeys written" as a user whose hotkeys moved across cleanly. When the file already exists the method returns true and says nothing at all, so a log cannot show whether migration was even attempted.

`Changed` has a similar gap. Run on start-up is applied only when `System.RunOnStartUp ?? false` differs from `Global.RunOnStartUp`. That decision and the old and new values are invisible. If `Global.ApplyRunOnStartUp()` throws, which is plausible since it probably touches the registry or a start-up folder, the exception goes to the caller with nothing from this class attached.

I want each message to state a fact that would be tedious to reconstruct. The constructor should log the directory it uses and the start-up state it seeded, including whether the stored value was actually null. The null-as-false rule is easy to forget when reading a log. `Changed` should note that the main options file was saved and where. A transition of run on start-up should be logged at Info with both values. `EnsureHasDefault` should log at Debug when it skips. Otherwise it should say where the hotkeys came from, how many legacy items there were, and that the legacy list was removed from the main file.

I do not want to change what any caller sees. Exceptions from `ApplyRunOnStartUp` and from `HotKeys.Save()` are caught only to be logged and then rethrown with `throw;`, so the stack and type stay intact. Return values, the order of saves, the on-disk files and the assignment to `hotKeys.Items` stay exactly as they are. I keep the original `legacy is { Count: > 0 } ? legacy : ...` expression untouched. Replacing it with a precomputed bool would lose the compiler's null-state knowledge and could raise a nullable warning on the assignment. The description of the source is a separate `switch` on `legacy` whose arms mirror that condition: null, `{ Count: > 0 }`, and the rest. The rest can only be an empty list.

The stores may well know their own paths, but I do not rely on that. I keep the directory in a private readonly field, used only to build paths for messages. Inside this class `System` is the property, so paths go through `global::System.IO.Path.Combine`, the same form the constructor already uses. The caught exception type is written `global::System.Exception` for the same reason. Placeholders use NLog's positional `{0}` form, which every NLog version accepts. The existing "Default hotkeys written" wording is kept as the start of the final message, followed by the target path and the source description, so anyone searching logs for the old text still finds it.

Here are two concrete runs. First, a fresh install with no hotkeys file and an activation section with no `HotKeys` property. Today the only line is "Default hotkeys written". Afterwards there is a Debug line naming the data directory and "run on start-up is False (stored value not set)", then "Default hotkeys written to …\hotkeys.json: defaults, no legacy hotkeys found". Second, an upgrade where `Activation.HotKeys` holds three entries. Today it is again just "Default hotkeys written". Afterwards there is "Removed the legacy hotkey list (3 item(s)) from …\options.json" and "Default hotkeys written to …\hotkeys.json: 3 legacy hotkey(s) from the activation options". An empty legacy list gives the "legacy hotkey list was empty" variant and a removal line with 0 items. That shows the cleanup happened even though nothing was carried over.

For `Changed`, suppose the user ticks run on start-up when it was previously unset. Today `Global.ApplyRunOnStartUp()` runs silently. Afterwards there is "Run on start-up changed from False to True", and an Error with the exception and the intended value if applying it fails. The exception still reaches the caller. Saving other settings without touching that flag produces only the Debug save line.

Tests already exercise these paths. One creates a manager, asserts `EnsureHasDefault` returns false, changes `System` and `Recording`, calls `Changed`, then reopens and checks persisted values. Those must pass unchanged, and they confirm that logging altered neither results nor save order. A useful addition would attach an NLog memory target and assert three things: the upgrade case reports the legacy count, the null case reports defaults, and a second `EnsureHasDefault` logs the skip. Text checks should use substrings so wording can be refined later.

The header comment and the doc comments still describe the behaviour accurately, so none need rewording. The new field carries a short comment saying it exists only for log messages, so nobody later mistakes it for state that should drive behaviour.

@@ -14,6 +14,9 @@
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+    // Kept only so that log messages can say where the settings files live.
+    private readonly string _appDataDir;
+
     /// <summary>
     /// Global.RunOnStartUp starts from the stored setting, with null read as false, so Changed acts
     /// only on a real change.
@@ -21,6 +24,7 @@
     public AppOptionsManager(Pathes pathes)
     {
         var dir = pathes.AppDataDir;
+        _appDataDir = dir;
         var context = OptionsSourceGenerationContext.Custom;
         AppOptions = new(global::System.IO.Path.Combine(dir, "options.json"), context.AppOptions);
         HotKeys = new(global::System.IO.Path.Combine(dir, "hotkeys.json"), context.HotKeysOptions);
@@ -31,6 +35,8 @@
         Balancers = new(global::System.IO.Path.Combine(dir, "balancers.json"), context.BalancersOptions);
 
         Global.RunOnStartUp = System.RunOnStartUp ?? false;
+        Logger.Debug("Options stores created in {0}; run on start-up is {1} (stored value {2})",
+            dir, Global.RunOnStartUp, System.RunOnStartUp?.ToString() ?? "not set");
     }
 
     public OptionsStore<AppOptions> AppOptions { get; }
@@ -55,13 +61,23 @@
     public void Changed()
     {
         AppOptions.Changed();
+        Logger.Debug("Main options saved to {0}", global::System.IO.Path.Combine(_appDataDir, "options.json"));
 
         // Run on start-up follows the setting whenever it changes.
         var runOnStartUp = System.RunOnStartUp ?? false;
         if (runOnStartUp != Global.RunOnStartUp)
         {
+            Logger.Info("Run on start-up changed from {0} to {1}", Global.RunOnStartUp, runOnStartUp);
             Global.RunOnStartUp = runOnStartUp;
-            Global.ApplyRunOnStartUp();
+            try
+            {
+                Global.ApplyRunOnStartUp();
+            }
+            catch (global::System.Exception ex)
+            {
+                Logger.Error(ex, "Could not apply run on start-up = {0}", runOnStartUp);
+                throw;
+            }
         }
     }
 
@@ -69,6 +85,7 @@
     {
         if (HotKeys.FileExists)
         {
+            Logger.Debug("Hotkeys file already exists in {0}; nothing to migrate", _appDataDir);
             return true;
         }
 
@@ -77,16 +94,33 @@
         var hotKeys = HotKeys.Load();
         // An empty legacy list also falls back to the default hotkeys.
         hotKeys.Items = legacy is { Count: > 0 } ? legacy : HotKeysOptions.CreateDefault().Items;
-        HotKeys.Save();
+        var source = legacy switch
+        {
+            null => "defaults, no legacy hotkeys found",
+            { Count: > 0 } => $"{legacy.Count} legacy hotkey(s) from the activation options",
+            _ => "defaults, legacy hotkey list was empty",
+        };
+        var hotKeysPath = global::System.IO.Path.Combine(_appDataDir, "hotkeys.json");
+        try
+        {
+            HotKeys.Save();
+        }
+        catch (global::System.Exception ex)
+        {
+            Logger.Error(ex, "Could not write hotkeys to {0} ({1})", hotKeysPath, source);
+            throw;
+        }
         // Clearing the legacy list, empty or not, keeps it from being migrated again; the main
         // file is saved because the hotkeys now live only in their own file.
         if (legacy is not null)
         {
             Activation.HotKeys = null;
             AppOptions.Save();
+            Logger.Info("Removed the legacy hotkey list ({0} item(s)) from {1}",
+                legacy.Count, global::System.IO.Path.Combine(_appDataDir, "options.json"));
         }
 
-        Logger.Info("Default hotkeys written");
+        Logger.Info("Default hotkeys written to {0}: {1}", hotKeysPath, source);
         return false;
     }
 }
